A blob column that is loaded as the placeholder is read later from the local database, but that read only works when the row carries key columns and none of them is null. With no key column the condition comes out empty, and with a null key part it can never match, so the stored blob is not found. A placeholder written with special-format access is not recognised as one at all. The first read should return the right row's blob in all these cases, using the row's rowid where needed. If nothing identifies the row, it should fail with a clear error naming the column.

The first read of a placeholder blob builds its own query inside the indexer's getter. It collects every stored column flagged as a key, turns each name into an equality test against a parameter, joins the tests with AND and sends the contents along as values. That is correct for an ordinary row whose key parts are all filled in. It quietly assumes two things, though: that there is at least one key column in the row, and that none of them holds null.

The first assumption fails for a row that was filled without its key columns, or for a table that has none. Take a column Picture in a table Item, with nothing flagged as key. The present lines produce a query that ends in WHERE followed by nothing, with an empty array of values. That is not valid SQL. Whatever the database layer makes of it, the caller gets no hint that the real trouble is a row that cannot be located.

The second assumption fails more quietly. Suppose the keys are No with the value 10 and Code with null. The query becomes a test of "No"=? AND "Code"=? with the values 10 and null. In SQL an equality with null is never true, so the statement is valid and matches no row, even though the row exists. The getter then stores whatever came back and clears the flag, so the miss is remembered as if it were the blob.

The class already knows about a better handle in some of these cases. HastRowId tells whether a column keyed "rowid" has been set, yet the blob query never looks at it. SQLite's rowid names exactly one row, whatever the state of the declared key. So I want the fetch to use it when the key columns are missing or one of them is null, and to stay with the key columns in every other situation.

I consider using the rowid whenever it is present, which would be shorter. I decide against it because it changes the query for rows that work today. A rowid can also change when a row is replaced, or when a table without an integer primary key is vacuumed, while a complete key keeps its meaning. With all key parts present the condition therefore has the same text, the same order and the same values as now.

When a key part is null and there is no usable rowid, the right condition is IS NULL for that part. In the example above the condition becomes "No"=? AND "Code" IS NULL, and only the value 10 is sent. The values must be filtered by the same test as the clauses, otherwise the parameters would no longer line up with the question marks. If the same row also has a rowid of 7, the condition is simply rowid=? with the single value 7.

Preferring the rowid over IS NULL is deliberate. SQLite treats nulls as distinct in a unique key, so two rows can share No 10 with an empty Code, and IS NULL would then match both. The rowid settles which one is meant. Without it, IS NULL is still the most precise question the row can ask, and it is strictly better than a comparison that cannot succeed.

If there are no key columns and no rowid value, there is nothing left to ask. I want an exception there that names the virtual column, in the same plain style as the existing "could not find data for column" message. This is a difference a caller can notice, because until now the malformed query went through to the database layer. The column stays flagged as pending, since the exception comes before anything is assigned. If the key or the rowid is set on the row later, a new read can still succeed.

The third gap is on the write side. A write with DataSpecialFormatValue goes straight to FormatValue and always stores the flag as false, so the check for the marker bytes in ProcessValue is skipped. A placeholder that arrives by that route is then treated as real content, and no read ever fetches the blob. The getter is already clear that special-format access never applies to blobs, so the setter is out of step with it.

I do not want to send every blob past the formatter on write, because FormatValue may well convert genuine blob input from another representation. Only the marker itself needs the other path. If the value is the marker for a blob column, the setter hands it to ProcessValue whatever the access; anything else written with special-format access is formatted exactly as before. That requires the marker test to be callable from two places, so it becomes a small predicate of its own, with the length compared before the bytes as today.

With those rules in place the getter would become hard to follow if everything stayed inline. I prefer to leave it with the choice between ordinary value, fetched blob and pending blob, and to move the query into one private method and the choice of row condition into another. The method that picks the condition also returns the values, because the two are only correct together. Access to the database itself stays as it is: the same switch by database target, the same GetBlobValue call with its ref arguments, and the array cleared afterwards.

The constructors and public members keep their shape, so code that builds a row from a database target and a table name, or copies CurrentRow into XCurrentRow, compiles as before. HastRowId still answers the same question; it only shares the name of the column with the new lookup, so that the two cannot drift apart. The file's opening comment speaks of key columns alone and the indexer's summary describes formatting without an exception, so both need to follow.

One thing still has to be checked outside this class: that GetBlobValue copes with an empty array of values. That happens when every key part is null and there is no rowid, because each clause is then IS NULL and carries no parameter. The query is valid and has no question marks, so it probably works, but the present code only passes an empty array together with the broken condition. I also leave alone the case where a non-null key is overwritten before the blob is read, since the setter cannot tell a loaded value from an edited one.

Tests should pin the condition through its results against a small local table. A complete key returns the blob as it does now. A null key part returns it both with and without a rowid, and with two rows sharing the non-null part the rowid decides between them. A row with only a rowid works, and a row with neither throws, names the column and remains pending. Finally, the marker written with special-format access should report itself as an unfetched placeholder and be fetched on the first read, while other bytes of the same length still go through FormatValue.

@@ -4,7 +4,9 @@
  * through TableHelperCls.FormatValue when special-format access is asked for. Writes with that
  * access format the value the other way; other writes go through ProcessValue. A blob that arrives
  * as the placeholder byte marker is stored empty and flagged, and its first read fetches it from
- * the local database by the row's key columns and caches it.
+ * the local database and caches it. The row is found by its key columns, or by its rowid when
+ * the key columns are missing or one of them is null. The marker is recognised on every write,
+ * whatever access is asked for.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
         private readonly Dictionary<string, DataColumn> _data = new Dictionary<string, DataColumn>();
 
         /// <summary>
+        /// Key under which the SQLite rowid is stored when the row was read together with it.
+        /// </summary>
+        private const string RowIdColumnName = "rowid";
+
+        /// <summary>
         /// The table name and database target are used only to build and run the deferred blob
         /// query.
         /// </summary>
@@ -44,7 +51,7 @@
         /// True once a column keyed "rowid" is set; the default dictionary comparer makes this
         /// lookup case-sensitive.
         /// </summary>
-        public bool HastRowId => _data != null && _data.ContainsKey("rowid");
+        public bool HastRowId => _data != null && _data.ContainsKey(RowIdColumnName);
 
         public bool ExistColumnName(string columnName)
         {
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// access selects formatting: VirtualColumnAccess.DataSpecialFormatValue routes through
-        /// FormatValue, and any other value uses the stored content unchanged.
+        /// FormatValue, and any other value uses the stored content unchanged. The blob
+        /// placeholder is never formatted; writing it always marks the blob for fetching.
         /// </summary>
         public object this[TableMapping.Column column, int access = 0]
         {
@@ -130,37 +138,19 @@
                 if (!dataColumn.BlobEmptyFilledFromSelect)
                     return dataColumn.Content;
 
-                // Builds the WHERE clause from every key column, so keys No and Code give "No"=?
-                // AND "Code"=?, with values taken from the same dictionary in the same order.
-                var dataRowId = _data.Where(x => x.Value.IsPk).ToDictionary(x => x.Value.Name, x => x.Value);
-                var whereClause = (dataRowId).Keys.Select(x => "\"" + x + "\"=?").ToArray();
-
-                var values = dataRowId.Select(x => x.Value.Content).ToArray();
-
-                var query = "select \"" + column.Name + "\" from \"" + _tableTechnicalName + "\" WHERE " +
-                               string.Join(" AND ", whereClause);
-
-                // Runs the query against the database chosen by the row's target and takes back
-                // the blob content.
-                var result = LocalDatabaseSwitch.GetInstance(_databaseTarget)
-                             .GetBlobValue(ref query, ref values);
-
-                Array.Clear(values, 0, values.Length);
-
-                // Caching the fetched blob and clearing the flag lets later reads return it
-                // without another query.
-                dataColumn.BlobEmptyFilledFromSelect = false;
-
-                dataColumn.Content = result;
-
-                return dataColumn.Content;
+                return FetchPendingBlob(column, dataColumn);
 
             }
             set
             {
                 // Setting replaces the whole DataColumn, so a pending blob fetch flag is reset by
                 // the new value.
-                _data[column.Name] = access == (int)VirtualColumnAccess.DataSpecialFormatValue
+                // The blob placeholder skips the formatting, otherwise it would be kept as real
+                // content and the blob would never be fetched.
+                var useSpecialFormat = access == (int)VirtualColumnAccess.DataSpecialFormatValue
+                                       && !IsBlobPlaceholder(column, value);
+
+                _data[column.Name] = useSpecialFormat
                     ? new DataColumn
                     {
                         Name = column.Name,
@@ -173,6 +163,69 @@
         }
 
         /// <summary>
+        /// Reads a blob that is still the placeholder from the local database and caches it in its
+        /// column. When the row cannot be identified this throws and the blob stays pending.
+        /// </summary>
+        private object FetchPendingBlob(TableMapping.Column column, DataColumn dataColumn)
+        {
+            object[] values;
+            var rowCondition = BuildRowCondition(column, out values);
+
+            var query = "select \"" + column.Name + "\" from \"" + _tableTechnicalName + "\" WHERE " +
+                           rowCondition;
+
+            // Runs the query against the database chosen by the row's target and takes back
+            // the blob content.
+            var result = LocalDatabaseSwitch.GetInstance(_databaseTarget)
+                         .GetBlobValue(ref query, ref values);
+
+            Array.Clear(values, 0, values.Length);
+
+            // Caching the fetched blob and clearing the flag lets later reads return it
+            // without another query.
+            dataColumn.BlobEmptyFilledFromSelect = false;
+
+            dataColumn.Content = result;
+
+            return dataColumn.Content;
+        }
+
+        /// <summary>
+        /// Builds the condition that finds this row in its table, together with the values for its
+        /// parameters. Keys No and Code give "No"=? AND "Code"=?, with the values in the same order.
+        /// </summary>
+        private string BuildRowCondition(TableMapping.Column column, out object[] values)
+        {
+            var keyColumns = _data.Values.Where(x => x.IsPk).ToList();
+
+            // Several rows may share a key that contains null, so the rowid is the better choice
+            // as soon as the key is missing or incomplete.
+            if (keyColumns.Count == 0 || keyColumns.Any(x => x.Content == null))
+            {
+                var rowId = HastRowId ? _data[RowIdColumnName].Content : null;
+
+                if (rowId != null)
+                {
+                    values = new object[] { rowId };
+                    return RowIdColumnName + "=?";
+                }
+            }
+
+            if (keyColumns.Count == 0)
+                throw new Exception("could not identify the row to read blob column " + column.VirtualColumnName);
+
+            // A null key part is tested with IS NULL and takes no parameter, because "=?" never
+            // matches null.
+            values = keyColumns.Where(x => x.Content != null).Select(x => x.Content).ToArray();
+
+            var conditions = keyColumns
+                .Select(x => "\"" + x.Name + "\"" + (x.Content == null ? " IS NULL" : "=?"))
+                .ToArray();
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// Only a byte[] on a blob column equal to
         /// TableHelperCls.BlobColumnByteArrayEmptyFilledIdentifier is turned into an empty array
         /// flagged for fetching on first read; any other value is stored as given.
@@ -181,16 +234,11 @@
         {
             var blobEmptyFilledFromSelect = false;
 
-            if (column.VirtualColumnType == (int)FieldType.Blob && val is byte[])
-            {
-                // Length is compared first, so SequenceEqual runs only on arrays of the same size.
-                if (((byte[])val).Length == THC.TableHelperCls.BlobColumnByteArrayEmptyFilledIdentifier.Length
-                  && ((byte[])val).SequenceEqual(THC.TableHelperCls.BlobColumnByteArrayEmptyFilledIdentifier))
-                {
-                    // val is passed by ref, so the setter's value also becomes the empty array.
-                    val = new byte[0];
-                    blobEmptyFilledFromSelect = true;
-                }
+            if (IsBlobPlaceholder(column, val))
+            {
+                // val is passed by ref, so the setter's value also becomes the empty array.
+                val = new byte[0];
+                blobEmptyFilledFromSelect = true;
             }
 
             return new DataColumn
@@ -201,5 +249,21 @@
                 BlobEmptyFilledFromSelect = blobEmptyFilledFromSelect
             };
         }
+
+        /// <summary>
+        /// True when the value is the byte marker that stands for a blob left out of the select.
+        /// </summary>
+        private static bool IsBlobPlaceholder(TableMapping.Column column, object val)
+        {
+            if (column.VirtualColumnType != (int)FieldType.Blob)
+                return false;
+
+            var bytes = val as byte[];
+
+            // Length is compared first, so SequenceEqual runs only on arrays of the same size.
+            return bytes != null
+                && bytes.Length == THC.TableHelperCls.BlobColumnByteArrayEmptyFilledIdentifier.Length
+                && bytes.SequenceEqual(THC.TableHelperCls.BlobColumnByteArrayEmptyFilledIdentifier);
+        }
     }
 }
